When deciding whether a device command is enabled, the search for the DeviceInfo evaluator gives up at the first problem. If one loaded assembly throws while being asked for the type, or holds a version that cannot be created or is not a condition evaluator, a usable evaluator in a later assembly is never tried and the simpler local check decides instead. The search should pass over such assemblies, leave a debug entry saying which and why, and carry on. Finding no evaluator is an ordinary outcome and should be logged plainly, not raised as an exception. The local check stays as it is.

IsValid has two sources for its answer. It prefers a DeviceConditionEvaluator from the DeviceInfo namespace, found by scanning the assemblies loaded in the current domain, and otherwise uses the local check that the header comment describes: the workspace evaluator must pass and every selected item id must resolve. The preferred answer is only as reliable as the scan that leads to it, and that scan is fragile.

The cause is that scanning, creating and asking all sit in one try block. The loop takes the first assembly whose GetType returns something and breaks. Whether that type can be instantiated, or implements IConditionEvaluator, is only learnt after the loop has ended, when there is no way back to the remaining assemblies. An exception from GetType on any assembly, even one unrelated to DeviceInfo, also leaves the loop for good. GetType with a plain name returns null for an absent type, but it can still throw when a dependency of the assembly fails to load.

Take three loaded assemblies in order: A without the type, B with the type but a constructor that throws, and C with a working evaluator that answers true. Today targetAsm becomes B, the loop breaks, CreateInstance throws, and the local check decides although C was ready to answer. With the new search, A is skipped silently, B is passed over with a debug entry, C's evaluator is created, and IsValid returns its true. If A itself throws from GetType, the present code never even reaches B; the new one records A and moves on.

The failed cast is the quieter version of the same fault. If B's object is created but does not implement the IConditionEvaluator this class knows, which can happen when an interface assembly is loaded twice, the as-cast gives null and the code drops to the local check without any trace. I want that case to continue the search too, and to leave an entry saying that the type is not an IConditionEvaluator, so that it can be told apart from a constructor failure.

The second example is the plain one: no assembly holds the type. Today targetAsm stays null and the code throws a System.Exception with the text "Can't find DeviceInfo assembly", only to catch it a few lines further down. The comment beside it says as much. An absent optional part is not an error, and a condition like this is probably evaluated often as menus and toolbars refresh. Returning null from the search and writing one debug line gives the same route to the local check without the throw.

I considered leaving the loop where it is and wrapping its body in a nested try. That would work, but IsValid would then hold two levels of exception handling with different meanings, one for an unusable assembly and one for an evaluator that fails to answer. A private static method that returns the first usable evaluator or null keeps those apart, and IsValid reads as a choice between two sources. The method takes the logger as a parameter, since IsValid already fetches it on each call.

The try inside the search has to cover GetType, CreateInstance and the cast together, because all three decide whether an assembly is usable. The FullName guard stays in front of it, which also means the name is safe to put into the debug entries. Catching Exception broadly is in keeping with the surrounding code, and it is right here: a constructor can throw anything, and no failure in one assembly is a reason to ignore the next.

There is one failure I deliberately do not turn into a further search. If an evaluator has been created and then throws from its own IsValid, the outer catch still handles it and the local check decides, as happens now. By that point the evaluator has been handed the condition and may have changed it, and asking a second evaluator about the same condition would blur whose answer it is. A short comment at the call records that choice.

The type name is written out twice today, once for the test and once for the creation. The new search needs it only once, but I prefer it as a private constant at the top of the class, since that string is the whole contract with the other part. The header comment and the comment on the logger both become false, the first about when the fallback applies and the second about there being two failure paths, so both need rewording.

For callers nothing changes in shape. SelectValidDeviceConditionEvaluator creates this class without arguments and compares the result of IsValid with false, and both still work. Results differ only where an earlier assembly is unusable and a later one is not. The debug log differs as well: passed-over assemblies are named, and the missing evaluator no longer arrives as an exception.

A test should pin down the order and the continuation: the first usable evaluator wins and later ones are not created, a throwing constructor and a type without the interface are both passed over, and with no candidate at all the local check is reached. It should also cover a found evaluator that throws while answering, to hold that this leads to the local check and not to another assembly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a device command is enabled. It first scans the assemblies loaded in the current
  * domain for a DeviceConditionEvaluator type in the DeviceInfo namespace and, if it can create
- * one, returns that evaluator's answer. Only when no such type is found, the object cannot be used
- * or something throws does it fall back to its own check. That check requires the workspace
+ * one, returns that evaluator's answer. An assembly whose type cannot be loaded, created or used
+ * is passed over and the scan goes on. Only when no assembly gives a usable evaluator, or that
+ * evaluator throws, does it fall back to its own check. That check requires the workspace
  * evaluator to pass and every selected item id to resolve to an entry in the device info memory
  * database. Any failure of the fallback sets Disable on the condition, and success sets Nothing.
  */
@@ -24,39 +25,24 @@
 	/// </summary>
     public sealed class DeviceConditionEvaluator : IConditionEvaluator
     {
+        // Full name of the evaluator type whose answer is preferred over the local check.
+        private const string DeviceInfoEvaluatorTypeName = "Fenvevo.Device.Applications.DeviceInfo.DeviceConditionEvaluator";
+
         #region IConditionEvaluator Members
 
         public bool IsValid(object caller, Condition condition)
         {
-            // The logger is fetched on each call and only used for debug messages on the two
-            // failure paths.
+            // The logger is fetched on each call and only used for debug messages, about the
+            // search for the DeviceInfo evaluator and about checks that throw.
             ILog logger = LogManager.GetLogger("fenvevo.log");
             try
             {
-                Assembly[] assemblyList = AppDomain.CurrentDomain.GetAssemblies();
-                Assembly targetAsm = null;
-                foreach (Assembly asm in assemblyList)
-                {
-                    if (asm == null || asm.FullName == null)
-                        continue;
-                    // The parts are built into one assembly, so the assembly that holds the
-                    // DeviceInfo evaluator is taken.
-                    if (asm.GetType("Fenvevo.Device.Applications.DeviceInfo.DeviceConditionEvaluator") != null)
-                    {
-                        targetAsm = asm;
-                        break;
-                    }
-                }
-                // This exception is caught just below, so a missing type only leads to a debug
-                // entry and the local fallback check.
-                if (targetAsm == null)
-                    throw new System.Exception("Can't find DeviceInfo assembly");
-                IConditionEvaluator DeviceInfoVerifier = System.Activator.CreateInstance(
-                    targetAsm.GetType("Fenvevo.Device.Applications.DeviceInfo.DeviceConditionEvaluator")) as IConditionEvaluator;
-                // The as-cast gives null when the created object does not implement
-                // IConditionEvaluator, and that case also drops through to the fallback.
+                IConditionEvaluator DeviceInfoVerifier = FindDeviceInfoEvaluator(logger);
+                // If the evaluator throws while answering, no other assembly is asked and the
+                // local fallback check decides.
                 if (DeviceInfoVerifier != null)
                     return DeviceInfoVerifier.IsValid(caller, condition);
+                logger.Debug("DeviceConditionEvaluator: No usable DeviceInfo evaluator found, using the local check");
             }
             catch (Exception ex)
             {
@@ -98,5 +84,32 @@
         }
 
         #endregion
+
+        // Creates the DeviceInfo evaluator from the first loaded assembly that gives a usable one.
+        // Returns null when there is none.
+        private static IConditionEvaluator FindDeviceInfoEvaluator(ILog logger)
+        {
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (asm == null || asm.FullName == null)
+                    continue;
+                try
+                {
+                    System.Type evaluatorType = asm.GetType(DeviceInfoEvaluatorTypeName);
+                    if (evaluatorType == null)
+                        continue;
+                    IConditionEvaluator evaluator = System.Activator.CreateInstance(evaluatorType) as IConditionEvaluator;
+                    if (evaluator != null)
+                        return evaluator;
+                    logger.Debug("DeviceConditionEvaluator: Passed over " + asm.FullName + ", its type is not an IConditionEvaluator");
+                }
+                catch (Exception ex)
+                {
+                    // One bad assembly must not hide a usable evaluator in a later one.
+                    logger.Debug("DeviceConditionEvaluator: Passed over " + asm.FullName, ex);
+                }
+            }
+            return null;
+        }
     }
 }
